Several checks in the job tests fail without saying what they were looking at. If an image has no sprite, the sprite helper throws a bare null reference from inside itself. The briefing's scene texture check reaches through a raw image in the same unguarded way. Checks on an object's own active flag, such as the pooled object after giving up and the win stars, fail as plain true/false mismatches that name no object. Each of these failures should name the path it checked and say what was missing or wrong, so a broken scene can be found without a debugger.

Right now `SpriteOf` chains `Obj (path).GetComponent<Image> ().sprite.name` and returns the result. Its comment admits that a null sprite makes it throw. The test does fail, but only as a null reference exception raised inside the helper. The report says nothing about which path was read, or whether the image component or its sprite was the missing piece. `SpriteOf` is used six times in the HUD test alone, so a null reference there leaves me guessing which call it came from. The briefing test has the same weakness inline: it reads `GetComponent<RawImage> ().texture.name` with no guard at all.

The second gap is the checks on `activeSelf`. `Shown` is a base-class helper and probably reports something readable. The `activeSelf` checks instead call `Assert.True` or `Assert.False` directly on a bare bool. Take the win test's star 2, which is expected to be inactive before the reward panel shows. If it were active, the only output would be a boolean mismatch. Nothing in it says whether the star, the pooled object after giving up, or anything else was to blame. The death test's `Level/ObjectBuffer/0` check has the same problem.

For the sprite helper, I keep its signature and return value. Only the failure path changes. It takes the `Image` once, asserts that it is not null with a message naming the path, asserts that its sprite is not null with a second message, and then returns the sprite's name. I use `Assert.True (condition, message)` because that overload carries a user message. `Assert.NotNull` does not take one in the xunit version this file seems to rely on. I rewrite the comment, because the old one ("makes this throw ... at the call") would no longer be accurate.

For the raw image, I add a sibling helper `TextureOf` with the same shape, and the briefing test calls it. I could put two guard lines inline in the test instead. A helper keeps the test body as short as the sprite checks around it, and it puts the texture lookup in the same form as the sprite lookup. The expected value `"SceneNightTextures0"` stays exactly as it is.

For the own-flag checks, I add `AssertActiveSelf (path, expected)`. It asserts `Obj (path).activeSelf == expected` with a message naming the path, and it says whether the object was wrongly active or wrongly inactive. For a bool this is the same test as `Assert.True` or `Assert.False` on the flag, so no check gets looser. The three call sites swap over: the pooled object in the death test, and stars 0 and 2 in the win test. The comments above those sites explain why `activeSelf` is used instead of `Shown`. Both comments stay true, because the helper still reads the object's own flag and ignores its parents.

Two examples. Suppose the gun image on the HUD loses its sprite. Today `SpriteOf ("GamePanel/GunImage")` throws a null reference exception from the helper. With the new lines, the failure reads "the Image on GamePanel/GunImage has no sprite". Suppose star 2 on the win panel is switched on too early. Today the output is an `Assert.False` mismatch with no name. With the new lines it reads "GameWinPanel/OtherParentObj/MissionStarObjs/2 should be inactive itself but is active". When everything passes, both examples behave exactly as before.

Some edge cases. `Obj` itself could probably fail for a path that does not exist. That is the base class's concern, and I leave it alone. The null comparisons use `!=`, which goes through Unity's object equality, so a destroyed component also counts as missing. That is the right outcome for a test. The `activeSelf` checks in the arrow test read `hint.gameObject` directly rather than a path, so the path-based helper does not apply to them and I leave them as they are.

Nothing outside this file changes. Every existing assertion keeps its expected value, and all three helpers are private to the test class. To confirm the work, I would break one sprite and toggle one star on purpose and check that the messages name those paths. I would not commit that as a test, because it would deliberately fail.

@@ -11,9 +11,31 @@
 	/// The sprite name of the image at a path.
 	/// </summary>
 	static string SpriteOf (string path) {
-		// A null sprite on the image makes this throw rather than return a name, which fails the
-		// test at the call.
-		return Obj (path).GetComponent<Image> ().sprite.name;
+		// A missing image or a null sprite fails the test here with the path in the message,
+		// rather than as a bare null reference from inside this helper.
+		Image image = Obj (path).GetComponent<Image> ();
+		Assert.True (image != null, "no Image on " + path);
+		Assert.True (image.sprite != null, "the Image on " + path + " has no sprite");
+		return image.sprite.name;
+	}
+
+	/// <summary>
+	/// The texture name of the raw image at a path.
+	/// </summary>
+	static string TextureOf (string path) {
+		// Like SpriteOf, a missing raw image or texture fails with the path in the message.
+		RawImage rawImage = Obj (path).GetComponent<RawImage> ();
+		Assert.True (rawImage != null, "no RawImage on " + path);
+		Assert.True (rawImage.texture != null, "the RawImage on " + path + " has no texture");
+		return rawImage.texture.name;
+	}
+
+	/// <summary>
+	/// Asserts the object's own active flag at a path, which ignores its parents, and names the
+	/// path when it fails.
+	/// </summary>
+	static void AssertActiveSelf (string path, bool expected) {
+		Assert.True (Obj (path).activeSelf == expected, path + (expected ? " should be active itself but is inactive" : " should be inactive itself but is active"));
 	}
 
 	[Fact]
@@ -95,7 +117,7 @@
 		Assert.Equal ("达成10连击", TextOf ("CapterPanel/MissionTexts/1"));
 		Assert.True (Shown ("CapterPanel/MissionStarObjs/1"));
 		Assert.False (Shown ("CapterPanel/MissionStarObjs/0"));
-		Assert.Equal ("SceneNightTextures0", Obj ("CapterPanel/SceneRawImage").GetComponent<RawImage> ().texture.name);
+		Assert.Equal ("SceneNightTextures0", TextureOf ("CapterPanel/SceneRawImage"));
 		Run ("click CapterPanel/ReturnBrn");
 		Assert.False (Shown ("CapterPanel"));
 		Run ("click SelectCapterPanel/MainChapterBtns/2");
@@ -384,7 +406,7 @@
 		Assert.False (Shown ("Level/Player"));
 		// activeSelf is the object's own flag, so the pooled object counts as inactive even when
 		// its parent is hidden.
-		Assert.False (Obj ("Level/ObjectBuffer/0").activeSelf);
+		AssertActiveSelf ("Level/ObjectBuffer/0", false);
 		Assert.False (Shown ("GamePanel"));
 		// Giving up shows the load panel over chapter select, with the death panel still open
 		// until the load ends two seconds later.
@@ -413,8 +435,8 @@
 		Assert.Contains ("SaveCoin=320", File.ReadAllText (SavePath));
 		// activeSelf is used because the stars are set while their parent is still hidden, so
 		// Shown would report false.
-		Assert.True (Obj ("GameWinPanel/OtherParentObj/MissionStarObjs/0").activeSelf);
-		Assert.False (Obj ("GameWinPanel/OtherParentObj/MissionStarObjs/2").activeSelf);
+		AssertActiveSelf ("GameWinPanel/OtherParentObj/MissionStarObjs/0", true);
+		AssertActiveSelf ("GameWinPanel/OtherParentObj/MissionStarObjs/2", false);
 		Assert.False (Shown ("GameWinPanel/OtherParentObj"));
 		Run ("wait 2");
 		// About two seconds after the win, the non-looping win music plays, the player celebrates
